When the item list for the import window cannot be fetched, the user is told 该模块没有配置, the same text shown for a module that really has nothing configured, and the window closes itself three seconds later. That sends people off to check a configuration that may be perfectly fine, while the real cause sits only in the log. A failed fetch should be presented as a failure, with wording that suggests trying again, and without showing the internal error text. A module with no items must keep its present message, and both cases must keep the three-second countdown and automatic close.

The problem lies in how GetDataInfo reports its outcome. It creates an empty DataSet, calls GetDataItem, and on success replaces the DataSet with the parsed result. On failure it logs the error and returns the DataSet it started with. The caller therefore gets a DataSet either way, and the boolean that says whether the call worked is dropped at the end of the method.

Page_Load then has only the shape of that DataSet to go on. Its condition is ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0, and the comment above it says openly that this covers both a failed call and a successful call that returned no rows. Both run into the same branch, which writes 该模块没有配置 and the countdown. For a failed call that statement is simply unfounded: the page does not know whether the module is configured, because it never got an answer.

The consequence is worse than an awkward phrase. The two situations call for different reactions. An unconfigured module needs someone to set it up, whereas a failed fetch may well succeed when the window is opened again. With three seconds to read the text before the window goes away, the wording is all the user has, and today it points to the wrong remedy.

Take a failed call first. GetDataItem returns false, the error is logged, and ds has zero tables. Under the present lines Tables.Count == 0 is true, so the browser receives 该模块没有配置 followed by the countdown from 3. Under the new lines GetDataInfo returns false, Page_Load checks that before looking at the tables, and the browser receives 读取项目列表失败,请稍后重试 followed by the same countdown.

Now take a successful call whose first table has no rows. At present Tables.Count is at least 1 and Rows.Count is 0, so the second half of the condition holds and the user reads 该模块没有配置. With the change GetDataInfo returns true, the failure check is passed over, the same condition holds, and the same text comes out. That message is correct here, so it should stay exactly as it is.

I want the success flag to travel to the caller explicitly. GetDataInfo will return a bool and hand the DataSet back through an out parameter. That matches the way GetDataItem already works, with its boolean result and its out result and out error, so the shape is familiar in this very method. GetDataInfo is private and Page_Load calls it, so the signature can change without touching the page's public fields.

Two cheaper signals suggest themselves, and I don't like either. Treating Tables.Count == 0 as failure and zero rows as missing configuration would need no new signature, but it guesses: a successful call may also parse to a DataSet without tables, depending on how the service serializes an empty list, and such a module would then wrongly be reported as a failure. Returning null on failure would work, but it makes the meaning of null a convention that the caller has to remember, and forgetting it turns a wrong message into an exception.

For that reason I keep the table-less success in the not-configured branch. The condition on Tables.Count and Rows.Count stays whole, and only its comment has to change, since it will no longer cover failed calls. The order of the two checks matters, because a failed call still leaves ds without tables and would satisfy the second condition if that one came first.

Both branches need the same output around the message: the span with the number 3, the script that counts it down each second, the call to parent.HideYM after 3000 milliseconds, then Flush and End. Copying that block for the second message would leave two scripts to keep in step, so I move it into one private method that takes the message. For the unconfigured case the pieces join into the same string that is written today, from the text through <br> to the closing ellipsis.

Response.End normally aborts the request, yet the present branch still has a return after it. I keep that habit in Page_Load and put a return after each call to the shared method. Then neither branch can fall through to the loop that fills importTableList, even if End is ever made to return, and a reader of Page_Load can see that the branch ends there without opening the helper.

The failure text should not include the error string from the service. It is written for the log, may hold internal detail, and would need HTML encoding before being written into the page. Logger.Error(error) stays as the place where the cause is recorded. The user gets a fixed sentence saying the list could not be read and asking them to try again later, which is as much as they can act on.

The new sentence is a fixed Chinese text, like the one it stands beside. Translating it would be nice, but the localized strings are fetched by numeric identifiers, and I have no identifier for this message. Making one up could bring up an unrelated phrase or nothing at all. Keeping both messages as named constants next to each other at least makes them easy to find if identifiers are assigned later.

An exception thrown by GetDataItem or by ToDataSet is a separate matter. It propagates out of GetDataInfo today and will still do so, since I add no catch. The false result is the reported failure that the page mishandles, and I would rather not widen this into swallowing errors that currently surface. The comments do need care, though: the header summary, the remark above the condition and the one inside GetDataInfo all describe the merged behaviour and must be reworded.

A test should pin down three outcomes with the service stubbed. A false result gives the failure text, not 该模块没有配置, logs the error once, and does not echo it to the response. A true result with an empty first table, and another with no tables, both give the current text unchanged. A true result with one row writes no message and leaves that row in importTableList. In the first two outcomes the response should also contain the span with 3 and the 3000 millisecond timeout, so that the closing behaviour is held in place for both messages.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a target table for importing history data. Page_Load fetches the item list
- * for the current module, language and user, and fills importTableList with it. If the list is
- * empty or the fetch failed, the page instead writes a three-second countdown message, asks the
- * parent window to hide it, and ends the response. Otherwise the first item is preselected, and
- * Translate localizes the button and title strings and registers one client-side message.
+ * for the current module, language and user, and fills importTableList with it. If the fetch
+ * failed or the list is empty, the page instead writes a message that tells the two cases apart,
+ * counts down three seconds, asks the parent window to hide it, and ends the response. Otherwise
+ * the first item is preselected, and Translate localizes the button and title strings and
+ * registers one client-side message.
  */
 using System;
 using System.Web;
@@ -67,11 +68,22 @@
 
     public int Height;
 
+    /// <summary>
+    /// 模块没有配置可导入项目时的提示信息
+    /// </summary>
+    private const string NotConfiguredMessage = "该模块没有配置";
+
+    /// <summary>
+    /// 读取项目列表失败时的提示信息
+    /// </summary>
+    private const string LoadFailedMessage = "读取项目列表失败,请稍后重试";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
         //获取数据信息
-        DataSet ds = GetDataInfo(EMModuleInfo.FunCode, Language, this.UserID);
+        DataSet ds;
+        bool loaded = GetDataInfo(EMModuleInfo.FunCode, Language, this.UserID, out ds);
 
         targetMainFunCode = EMModuleInfo.FunCode.ToString();
         // The detail module's code comes from the page parameter SubFunCode, while the main code
@@ -88,21 +100,18 @@
         MinoLix.Javascript.JavaScriptAdapter javascript = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
         javascript.Initiator = Response;
 
-        // Covers both the table-less DataSet from a failed call and a successful call that
-        // returned no rows.
+        // A failed call also leaves ds without tables, so it has to be handled before the list is
+        // checked; otherwise it would be reported as a module without configuration.
+        if (!loaded)
+        {
+            WriteMessageAndClose(LoadFailedMessage);
+            return;
+        }
+
+        // Covers a successful call whose result holds no table or no rows.
         if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
-            Response.Write("该模块没有配置<br>此窗口将在<span id='spanCount'>3</span>秒钟自动关闭...");
-            // The script counts the span down once per second and calls parent.HideYM after three
-            // seconds. Response.End stops the page, so nothing below runs.
-            Response.Write("<script type=\"text/javascript\">"
-                               + "setInterval(showTxt,1000);"
-                               + "setTimeout(closeThis, 3000);"
-                               + "function closeThis(){parent.HideYM();};"
-                               + "function showTxt(){var count=document.getElementById('spanCount').innerHTML;document.getElementById('spanCount').innerHTML=parseInt(count)-1;}"
-                               + "</script>");
-            Response.Flush();
-            Response.End();
+            WriteMessageAndClose(NotConfiguredMessage);
             return;
         }
 
@@ -121,6 +130,25 @@
         Translate();
     }
     
+    /// <summary>
+    /// 输出提示信息和倒计时, 三秒后关闭窗口, 并结束响应
+    /// </summary>
+    /// <param name="message">提示信息</param>
+    private void WriteMessageAndClose(string message)
+    {
+        Response.Write(message + "<br>此窗口将在<span id='spanCount'>3</span>秒钟自动关闭...");
+        // The script counts the span down once per second and calls parent.HideYM after three
+        // seconds. Response.End stops the page, so the rest of Page_Load does not run.
+        Response.Write("<script type=\"text/javascript\">"
+                           + "setInterval(showTxt,1000);"
+                           + "setTimeout(closeThis, 3000);"
+                           + "function closeThis(){parent.HideYM();};"
+                           + "function showTxt(){var count=document.getElementById('spanCount').innerHTML;document.getElementById('spanCount').innerHTML=parseInt(count)-1;}"
+                           + "</script>");
+        Response.Flush();
+        Response.End();
+    }
+
     private void Translate()
     {
         //网页标题
@@ -146,26 +174,27 @@
     /// <param name="funCode"></param>
     /// <param name="Language"></param>
     /// <param name="UserID"></param>
-    /// <returns></returns>
-    private DataSet GetDataInfo(int funCode, string Language, string UserID)
-    {
-        DataSet ds = new DataSet();
+    /// <param name="ds">项目列表, 读取失败时为没有表的空DataSet</param>
+    /// <returns>读取成功返回true, 读取失败返回false</returns>
+    private bool GetDataInfo(int funCode, string Language, string UserID, out DataSet ds)
+    {
+        ds = new DataSet();
 
         AccessROServer acServer = new AccessROServer();
 
         string result;
         string error;
 
-        // A failed call logs its error and returns an empty DataSet with no tables, which Page_Load treats as an empty list.
-        if (acServer.GetImportHistoryDataService().GetDataItem(funCode, Language, UserID, out result, out error))
-        {
-            // The result string is parsed into the DataSet that Page_Load reads.
-            ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(result);
-        }
-        else
+        // A failed call logs its error and returns false, so that Page_Load can report the failure
+        // instead of taking the table-less DataSet for an empty list.
+        if (!acServer.GetImportHistoryDataService().GetDataItem(funCode, Language, UserID, out result, out error))
         {
             Logger.Error(error);
-        }
-        return ds;
+            return false;
+        }
+
+        // The result string is parsed into the DataSet that Page_Load reads.
+        ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(result);
+        return true;
     }
 }
